The character can end up drawn with the wrong lane's layering. If the player jumps while a lane change is still animating, the jump start and the jump landing both reset the sorting order to the lane being left. Nothing corrects it when the move finishes, so the sprite overlaps obstacles as if it were in the old lane. Jumps should keep the layering of the lane the character is heading to.

A lane change in OnMoveUpInput or OnMoveDownInput sets the sorting order for the target lane straight away. currentPathID is only updated in the animation's completion callback. The jump code, however, sorts by currentPathID. OnJumpInput calls SetViewOrder(currentPathID) right after switching State to Jump, and the jump completion callback in the State setter calls SetViewOrder(currentPathID) after returning to Idle. During a move, currentPathID still names the old lane, so both calls overwrite the target lane's order with the old lane's.

Take an example. Loco is in lane second and swipes up. SetViewOrder(first) gives Loco GroundOrderInLayer[(int)first] + 2. The player jumps before the move ends. Today that sets AirOrderInLayer[(int)second] + 2. If the landing also comes before the move ends, it sets GroundOrderInLayer[(int)second] + 2. The move then completes, currentPathID becomes first, and nothing calls SetViewOrder again. The sprite stays sorted as lane second until the next lane change or jump. With the fix, the same sequence gives AirOrderInLayer[(int)first] + 2 and then GroundOrderInLayer[(int)first] + 2, which matches where the character ends up.

One option is to update currentPathID when a move starts rather than when it ends. But the comment on that field says swipes during a move deliberately start from the old lane, and IsSameWay uses it for collisions. Changing that would alter lane-hit behaviour, which is not the goal here. Another option is to track a target lane at each move call site: OnMoveUpInput, OnMoveDownInput, ContinueGame and StartGame. That repeats the same assignment in six branches. Every one of those sites already calls SetViewOrder with the target lane before starting the move. So I let SetViewOrder remember the lane it was last given in a private field, sortingPathID. The two jump calls then reuse that field instead of currentPathID. Layering and lane logic stay separate: sortingPathID is about drawing only, and currentPathID keeps its present meaning for swipes and collisions.

Edge cases. Before StartGame, sortingPathID and currentPathID both hold the enum default. Controls are locked until StartGame or ContinueGame, and both call SetViewOrder(PathIDs.second) first, so no jump can read an unset value. If a move is started during a jump, the move's SetViewOrder already uses the air order for the new lane because State is Jump. The landing then re-sorts that same lane for the ground, which is correct. When no move is running, sortingPathID equals currentPathID, so ordinary jumps behave exactly as now. The comment in the State setter has to say which lane the landing sorts by.

A test should move from lane second to first, jump before the move completes, and land before it completes. It should then check that the Loco and BikeBroken renderers carry lane first's ground order plus 2 and plus 1. A second test should check that a jump with no move in progress still uses the current lane's air order.

@@ -57,11 +57,12 @@
                             break;
                         case LocoState.Jump:
                             // SetViewOrder reads State, so it must run after State returns to Idle
-                            // to pick the ground sorting order.
+                            // to pick the ground sorting order. It uses the lane the sorting was
+                            // last set for, since a lane change may still be running.
                             characterAnimation.StartJumpAnimation(() =>
                             {
                                 State = LocoState.Idle;
-                                SetViewOrder(currentPathID);
+                                SetViewOrder(sortingPathID);
                             });
                             break;
                         case LocoState.Death:
@@ -196,7 +197,9 @@
             }
 
             State = LocoState.Jump;
-            SetViewOrder(currentPathID);
+            // During a lane change currentPathID still names the old lane, so sort by the lane the
+            // move is heading to.
+            SetViewOrder(sortingPathID);
             SoundManager.PlaySound(SoundManagerConfig.GetSoundID(EnumSound.LocoJump));
             
             jumpCooldown = true;
@@ -315,8 +318,16 @@
             if (ExitDeath != null) ExitDeath();
         }
         
+        /// <summary>
+        /// The lane the sorting order was last set for. Unlike currentPathID it changes as soon as
+        /// a lane change starts, so a jump during the move keeps the new lane's layering.
+        /// </summary>
+        private PathIDs sortingPathID;
+
         private void SetViewOrder(PathIDs pathID)
         {
+            sortingPathID = pathID;
+
             // Loco draws one above BikeBroken, and both sit above the path's base order. Air or
             // ground values are chosen from the current State.
             var orderInLayer = State == LocoState.Jump
